The falling checks exercise every branch of the down rules on Player1 only. Nothing confirms that the right robot is judged by the same rules: upside down with both hands on the ground, the head on the ground or the edge, a hand on the edge, or hands landing one after the other. Add the same cases for Player2, and check that its fall scores for the other side.

The Falling theory sends each row's commands to Player1, with a short wait after each, and then checks two things. The point lands on redScore, and PlayerDownName is userPlayer when the robot is down, or none when it is not. The six rows cover the branches the comment names for CheckDead and checkStatus. Every command in them targets Player1 or its parts, so the right robot's copy of those rules is never touched. If Player2's side read the wrong hand or the wrong collider tag, every test here would still pass. The round-end tests make Player2 fall through Play.Fall, but that helper only produces some fall. It does not separate the upright case from the flipped one, and it does not cover the hand-on-edge case that should not count.

I considered giving Falling a robot parameter and rewriting its rows with a placeholder. That would change rows that already read clearly and mix two sets of expectations into one body. Player1's rows assert userPlayer exactly, and that value does not apply to Player2. A second theory with mirrored rows keeps the Player1 checks exactly as strict as they are and states the Player2 expectations on their own. I only narrow the comment above Falling so it says that its rows are Player1's.

For Player2 I start the match in two-player mode. In single mode Player2 is the CPU and probably moves its arms by itself. That could part a hand before the next command lands and make the rows flaky. With two players, nothing drives Player2 unless a command does. The score fields swap: Player2 down should set blueScore to 1, and redScore must stay 0 in every row. That second check catches a fall credited to the wrong side, which the Player1 rows cannot do. Only the userPlayer and none values appear here, so I don't assume a particular name for the right robot's RobotType. When down, the check is that PlayerDownName is neither none nor userPlayer. When not down, it must be none, as in the Player1 theory.

Take the row "turn Player2 180 0 0", "touch Player2/RightHand Ground", "touch Player2/LeftHand Ground". Today no test sends these commands, so it proves nothing. Under the new theory it must give blueScore 1, redScore 0 and a down name other than none or userPlayer. For the row with "part Player2/RightHand Ground" before the left hand touches, the new case must leave blueScore at 0 and PlayerDownName at none. That pins down the rule that both hands have to be on the ground at the same moment.

The mirrored rows assume Player2 has the same part names (RightHand, LeftHand, Head) as Player1. The hinge joints in the action-button test suggest the two robots are built alike, but I still need to check this against the scene. Nothing else in the file depends on these names, and no existing assertion changes.

@@ -78,7 +78,8 @@
 		Assert.True(right[0].angle > shoulder && right[1].angle < hand);
 	}
 
-	// Each branch of CheckDead and checkStatus: the commands, and whether the robot is down.
+	// Each branch of CheckDead and checkStatus on Player1: the commands, and whether the robot is
+	// down.
 	[Theory]
 	[InlineData(true, "turn Player1 180 0 0", "touch Player1/RightHand Ground", "touch Player1/LeftHand Ground")]
 	[InlineData(false, "touch Player1/RightHand Ground", "touch Player1/LeftHand Ground")]
@@ -97,6 +98,27 @@
 		// down.
 		Assert.Equal(down, GlobalValues.redScore == 1);
 		Assert.Equal(down ? RobotType.userPlayer : RobotType.none, GlobalValues.PlayerDownName);
+	}
+
+	// The same branches on Player2, which must be judged by the same rules.
+	[Theory]
+	[InlineData(true, "turn Player2 180 0 0", "touch Player2/RightHand Ground", "touch Player2/LeftHand Ground")]
+	[InlineData(false, "touch Player2/RightHand Ground", "touch Player2/LeftHand Ground")]
+	[InlineData(false, "turn Player2 180 0 0", "touch Player2/RightHand Ground", "part Player2/RightHand Ground", "touch Player2/LeftHand Ground")]
+	[InlineData(true, "touch Player2/Head Ground")]
+	[InlineData(false, "touch Player2/RightHand Edge")]
+	[InlineData(true, "touch Player2/Head Edge")]
+	public void FallingOnPlayer2(bool down, params string[] commands)
+	{
+		// Two-player mode, so no CPU moves Player2's parts between the commands.
+		Play.ToMatch(false);
+		foreach (string command in commands) Play.Run(command, "wait 0.05");
+		// Player2 down counts the point on blueScore, never on redScore, and records a side other
+		// than userPlayer; otherwise no one is down.
+		Assert.Equal(down, GlobalValues.blueScore == 1);
+		Assert.Equal(0, GlobalValues.redScore);
+		if (down) Assert.True(GlobalValues.PlayerDownName != RobotType.none && GlobalValues.PlayerDownName != RobotType.userPlayer);
+		else Assert.Equal(RobotType.none, GlobalValues.PlayerDownName);
 	}
 
 	// Each side's point in each mode.
